When the hybrid index is built from an active directory index and an internal directory index, a server known to only one of the two disappears from the merged server list without any sign. Someone who needs the combined index to cover every server, for instance while one directory is still being filled, has no way to ask for that. Let whoever builds the index choose to keep those servers too, each under the container of the directory that knows it. The directory priority must go on excluding the containers it excludes now, and existing callers must get the same index as today.

The server merge works as an intersection. For each organizational unit it walks the unit's servers and compares each Guid with the servers of every agent group, and only a match puts the server in the list for that unit. The agent group side does the same in the other direction. The comment at the top of the method says it outright: unlike the GPO merge, servers are kept only when both directories know them. A container that ends up with an empty list is not added at all.

That is a defensible default, but it is the only behaviour on offer. A caller that passes two complete server lists gets back a shorter one, and nothing in the result tells which servers went missing. The cause is simply that the Guid match is the one way into the local list, and neither the constructor nor the merge method takes anything that could relax it.

A concrete case is the one the comment already uses. An organizational unit holds servers A and B, and the agent groups hold B and C. Today the unit's container holds only B, the agent group's container holds only B, and A and C appear nowhere. With unmatched servers kept, the unit's container holds A and B and the agent group's container holds B and C. B is still listed under both sides, exactly as now, so the option adds A and C and moves nothing.

A second case shows the effect on containers. Take a unit holding only A, where no agent group knows A. Today its list stays empty, so the unit produces no container. With the option on, the list holds A and the unit gets a container. A unit with no servers at all still yields an empty list and therefore still no container, which is right, because there is nothing to keep. The agent group side behaves the same way for a group holding only C.

I want this to be a choice made at construction, because the merge runs inside the base constructor call. A settable property would come too late: the existing comment already makes that point about the priority, which does not re-filter the merged data when it changes afterwards. A public property would also risk ending up in the serialized index, and I don't want a new attribute in a format that saved data may rest on. So the flag is consumed during the merge and not stored.

For the shape of the constructor I prefer a second overload with a trailing boolean to an optional parameter on the present one. GlobalIndexFactory creates this index both through the parameterless constructor and through the one with arguments, and both calls should go on compiling and binding as they do. The existing constructor keeps its signature and forwards to the new one with false, so there is a single path into the base constructor and the default cannot drift away from the option.

Inside the merge, the smallest honest change is an early branch at the top of each server loop. When unmatched servers are kept, whether the other directory knows the server no longer matters, so scanning its containers would be wasted work. The branch adds the server and goes on to the next one. It keeps the Contains test, because a server listed twice in one container is added once today and should not start to appear twice because of the option. With the flag false the branch is never entered, and the nested comparison runs as before.

I considered pulling the two nested scans into one shared helper, since they mirror each other. They run over different container types, though, and the rewrite would touch the default path for no gain in behaviour. I also considered appending the leftovers in separate containers after the merge, but that would give one unit two containers and force readers to reassemble them. Putting each server in its own directory's container keeps the structure that exists.

The directory priority stays a separate concern. Containers it leaves out are skipped before the server loop is reached, so the option does not bring their servers back. I say so in the parameter documentation, because keeping unmatched servers could otherwise be read as a promise to keep everything. The comments that state the intersection as an absolute rule also need qualifying, and the existing constructor's summary should say that it leaves one-sided servers out.

Tests should pin down the A, B and C example with the flag true and false, and check that the nine-argument constructor gives the same server list as passing false. They should also cover a unit with no shared server, a server listed twice in one container, and a container excluded by priority while the flag is true. It still has to be checked that the server index generated from such a hybrid index carries the extra servers along; it probably does, since it is presumably derived from the merged list.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Constructor method.
+        /// Constructor method. Servers known to only one of the two directories are left out of the index.
         /// </summary>
         /// <param name="activeDirectoryId">Active directory database identifier.</param>
         /// <param name="activeDirectoryGpoDictionary">Active Directory gpos and their related targets.</param>
@@ -48,7 +48,25 @@
         /// <param name="internalDirectoryVelraBexGroupList">Internal directory group list.</param>
         /// <param name="directoryPriority">Value indicating which directory should take precedence.</param>
         public ActiveAndInternalDirectoryIndex(int activeDirectoryId, GpoIndexContainer<ActiveDirectoryGpoTarget> activeDirectoryGpoDictionary, VelraBexServerList<OrganizationalUnit> activeDirectoryVelraBexServerList, VelraBexGroupList<ActiveDirectoryGroupIndexInfo> activeDirectoryVelraBexGroupList, int internalDirectoryId, GpoIndexContainer<InternalDirectoryGpoTarget> internalDirectoryGpoDictionary, VelraBexServerList<AgentGroupContainer> internalDirectoryVelraBexServerList, VelraBexGroupList<AgentGroupIndexInfo> internalDirectoryVelraBexGroupList, EDirectoryPriority directoryPriority)
-            : base(activeDirectoryId, internalDirectoryId, MergeGpoDictionnary(activeDirectoryGpoDictionary, internalDirectoryGpoDictionary, directoryPriority), MergeServerList(activeDirectoryVelraBexServerList, internalDirectoryVelraBexServerList, directoryPriority), MergeGroupList(activeDirectoryVelraBexGroupList, internalDirectoryVelraBexGroupList, directoryPriority), EIndexType.ActiveAndInternalDirectory)
+            : this(activeDirectoryId, activeDirectoryGpoDictionary, activeDirectoryVelraBexServerList, activeDirectoryVelraBexGroupList, internalDirectoryId, internalDirectoryGpoDictionary, internalDirectoryVelraBexServerList, internalDirectoryVelraBexGroupList, directoryPriority, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor method, with a choice about the servers known to only one of the two directories.
+        /// </summary>
+        /// <param name="activeDirectoryId">Active directory database identifier.</param>
+        /// <param name="activeDirectoryGpoDictionary">Active Directory gpos and their related targets.</param>
+        /// <param name="activeDirectoryVelraBexServerList">Active Directory servers and their related group.</param>
+        /// <param name="activeDirectoryVelraBexGroupList">Active Directory group list.</param>
+        /// <param name="internalDirectoryId">Internal directory database identifier.</param>
+        /// <param name="internalDirectoryGpoDictionary">Internal directory gpos and their targets.</param>
+        /// <param name="internalDirectoryVelraBexServerList">Internal directory severs and their group.</param>
+        /// <param name="internalDirectoryVelraBexGroupList">Internal directory group list.</param>
+        /// <param name="directoryPriority">Value indicating which directory should take precedence.</param>
+        /// <param name="keepUnmatchedServers">True to keep the servers known to only one directory. Containers left out because of the directory priority stay left out.</param>
+        public ActiveAndInternalDirectoryIndex(int activeDirectoryId, GpoIndexContainer<ActiveDirectoryGpoTarget> activeDirectoryGpoDictionary, VelraBexServerList<OrganizationalUnit> activeDirectoryVelraBexServerList, VelraBexGroupList<ActiveDirectoryGroupIndexInfo> activeDirectoryVelraBexGroupList, int internalDirectoryId, GpoIndexContainer<InternalDirectoryGpoTarget> internalDirectoryGpoDictionary, VelraBexServerList<AgentGroupContainer> internalDirectoryVelraBexServerList, VelraBexGroupList<AgentGroupIndexInfo> internalDirectoryVelraBexGroupList, EDirectoryPriority directoryPriority, bool keepUnmatchedServers)
+            : base(activeDirectoryId, internalDirectoryId, MergeGpoDictionnary(activeDirectoryGpoDictionary, internalDirectoryGpoDictionary, directoryPriority), MergeServerList(activeDirectoryVelraBexServerList, internalDirectoryVelraBexServerList, directoryPriority, keepUnmatchedServers), MergeGroupList(activeDirectoryVelraBexGroupList, internalDirectoryVelraBexGroupList, directoryPriority), EIndexType.ActiveAndInternalDirectory)
         {
             // The merge helpers have already consumed the priority by this point, so changing this
             // property later does not re-filter the merged data. It only changes the value kept on
@@ -167,12 +185,14 @@
         /// <param name="serversActiveDirectory">ServerList active directory</param>
         /// <param name="serversInternalDirectory">ServerList internal directory</param>
         /// <param name="directoryPriority">value indicating which directory should take precedence.</param>
+        /// <param name="keepUnmatchedServers">value indicating whether servers known to only one directory are kept.</param>
         /// <returns>The merged server list.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Don't know how to refactor these lines of code...")]
-        private static VelraBexServerList<HybridContainer> MergeServerList(VelraBexServerList<OrganizationalUnit> serversActiveDirectory, VelraBexServerList<AgentGroupContainer> serversInternalDirectory, EDirectoryPriority directoryPriority)
+        private static VelraBexServerList<HybridContainer> MergeServerList(VelraBexServerList<OrganizationalUnit> serversActiveDirectory, VelraBexServerList<AgentGroupContainer> serversInternalDirectory, EDirectoryPriority directoryPriority, bool keepUnmatchedServers)
         {
             // Containers are added active directory first, then internal directory. Unlike the GPO
-            // merge, servers are kept only when both directories know them.
+            // merge, servers are kept only when both directories know them, unless
+            // keepUnmatchedServers lifts that restriction.
             VelraBexServerList<HybridContainer> merged = new VelraBexServerList<HybridContainer>();
             // Active Directory
             foreach (OrganizationalUnit ou in serversActiveDirectory.ServerContainers)
@@ -183,10 +203,19 @@
                     continue;
                 }
                 // Collects the servers of this OU whose Guid also appears in at least one internal
-                // agent group.
+                // agent group, or all of its servers when unmatched ones are kept.
                 List<VelraBexServer> servers = new List<VelraBexServer>();
                 foreach (VelraBexServer ssServer in ou.Servers)
                 {
+                    // No need to look at the other directory when a match is not required.
+                    if (keepUnmatchedServers)
+                    {
+                        if (!servers.Contains(ssServer))
+                        {
+                            servers.Add(ssServer);
+                        }
+                        continue;
+                    }
                     foreach (AgentGroupContainer otherContainer in serversInternalDirectory.ServerContainers)
                     {
                         foreach (VelraBexServer otherServer in otherContainer.Servers)
@@ -202,7 +231,8 @@
                         }
                     }
                 }
-                // An OU with no server shared with the internal directory produces no container.
+                // Unless unmatched servers are kept, an OU with no server shared with the internal
+                // directory produces no container, and servers known to one side only are left out.
                 // For example, if an OU holds servers A and B and the agent groups hold B and C,
                 // the OU container keeps only B. Servers A and C appear nowhere in the merged
                 // list.
@@ -229,10 +259,19 @@
                     continue;
                 }
                 // This is the mirror of the loop above. Each agent group keeps only servers whose
-                // Guid also appears in some OU, and duplicates are suppressed by Contains.
+                // Guid also appears in some OU, or all of its servers when unmatched ones are kept.
+                // Duplicates are suppressed by Contains.
                 List<VelraBexServer> servers = new List<VelraBexServer>();
                 foreach (VelraBexServer isServer in agentGroup.Servers)
                 {
+                    if (keepUnmatchedServers)
+                    {
+                        if (!servers.Contains(isServer))
+                        {
+                            servers.Add(isServer);
+                        }
+                        continue;
+                    }
                     foreach (OrganizationalUnit ou in serversActiveDirectory.ServerContainers)
                     {
                         foreach (VelraBexServer asusServer in ou.Servers)
